The quote report can only be read one page at a time: whatever page size a caller asks for, it gets at most 200 quotes back. The only reading that goes past a page is the summary, which ignores the status filter and returns totals, not rows. Anyone who wants to export or print the whole filtered report has no way to get it.

Make it possible to read every quote matching the request, status filter included, in one call. Keep the summary's ceiling of 20,000 quotes, and tell the caller when the result was cut there. The paged list and the summary must behave as they do today.

The list reading forces the page size through ListeAdedi before the SQL text is built, and that method returns the given number only when it lies between 1 and 200. Everything else, zero included, becomes 200. So Liste always pages, and a caller cannot opt out by leaving the size empty or by asking for a large one. That is right for a screen, but it leaves an export with nothing to call.

The summary already shows how an unpaged reading works here. Ozet builds a fresh request without a page size, and the comment above it says that ListeMetni then applies the enCok cap. It passes 20001, reads the rows, and treats a count above 20000 as proof that the result was cut. The rows themselves are fed into TeklifRaporOzeti.Hesapla and never leave the method. Ozet also sets Durum to TeklifRaporDurumSuzgeci.Tumu, so even its internal rows would be the wrong set for someone who exports only one status.

I want a second list reading, TumListe, next to Liste. It normalizes the request as the other two do, copies the same fields that Ozet copies, but carries istek.Durum over instead of replacing it. Copying into a new request, rather than setting Adet to zero on the incoming one, follows what Ozet does and leaves behind any paging position the caller's object may hold. Whether the request type has other filter fields that both copies should carry still has to be checked; the ones Ozet copies are the period, the search text and today's date.

Raising the bound in ListeAdedi would look smaller, but it would change what existing callers get: a request for 500 yields 200 today and should go on doing so. Looping over pages in the caller is no better, because each page is a separate query, and a quote entered between two of them can shift rows so that one is repeated or missed. One capped query avoids that and uses a path the summary already relies on.

The cut must be visible to the caller, since an export that silently stops at 20,000 quotes is worse than none. Ozet has a place for this in ozet.Kirpildi, but a plain list has not, so I return the flag through an out parameter that the caller has to receive. The cap-plus-one reading and the trimming move into one private helper, SayfasizOku, used by both readings, and the limit becomes the constant EnCokGrup. With the numbers 20000 and 20001 written out in two methods, the two could drift apart.

Take a request that matches 750 quotes, with Adet set to 500. Liste turns 500 into 200 and returns at most 200 rows, and it goes on doing so. TumListe reads with a cap of 20001, gets 750 rows, removes nothing and sets kirpildi to false. If 20,003 quotes match, the cap lets 20,001 through, one row is removed, and the caller gets 20,000 rows with kirpildi true. At exactly 20,000 the count is not above the limit, so the flag stays false.

For Ozet the outcome is the same as before: same request, same cap of 20001, same trimming, same Hesapla arguments and the same flag. The one difference is that the totals are calculated after the command is disposed, which is harmless because the rows are already in a List by then. TeklifRaporuSqlRepository calls Liste and Ozet with their present arguments, and both signatures stay as they are. Offering the full reading through that repository is a separate step.

A test should pin the status filter first: with quotes in several states, TumListe returns only those of the requested one, while Ozet still counts all of them. Next comes a set of more than 200 matches, where Liste stops at 200 and TumListe does not. The boundary deserves cases at 20,000 and 20,001 matches. Which rows are dropped beyond the cap depends on the ordering ListeMetni writes for unpaged text; it is probably the same as for pages, but I have to check that.

@@ -71,6 +71,9 @@
         /// </summary>
         private static readonly DateTime SqlEnKucukTarih = new DateTime(1753, 1, 1);
 
+        // Sayfasız okumaların (özet ve tam liste) döndürebileceği en çok grup sayısı.
+        private const int EnCokGrup = 20000;
+
         /// <summary>
         /// Raporun liste okuması — GROUP BY seri+sıra + HAVING. Durum süzgeci GRUPTAN SONRA bir
         /// yüklemdir (bkz. <see cref="DurumYuklemi"/>).
@@ -78,7 +81,7 @@
         public static List<TeklifRaporSatiri> Liste(SqlConnection openedconnection, TeklifRaporuIstegi istek, TeklifKapsami kapsam)
         {
             // A null request falls back to defaults, and the page size is then forced into 1..200,
-            // so Liste always pages.
+            // so Liste always pages; TumListe is the reading without pages.
             istek = (istek ?? new TeklifRaporuIstegi()).Normalize();
             istek.Adet = ListeAdedi(istek.Adet);
             using (var cmd = openedconnection.CreateCommand())
@@ -86,6 +89,18 @@
                 cmd.CommandText = ListeMetni(istek, kapsam, cmd.Parameters, MikroSemaBilgisi.TeklifCariTipiKolonuVarMi(openedconnection));
                 return Oku(cmd);
             }
+        }
+
+        /// <summary>
+        /// Reads every group matching the request in one call, for exports. The status filter
+        /// applies as in Liste, paging does not; kirpildi is true when the result was cut at
+        /// EnCokGrup.
+        /// </summary>
+        public static List<TeklifRaporSatiri> TumListe(SqlConnection openedconnection, TeklifRaporuIstegi istek, TeklifKapsami kapsam, out bool kirpildi)
+        {
+            istek = (istek ?? new TeklifRaporuIstegi()).Normalize();
+            var tumIstek = new TeklifRaporuIstegi { Baslangic = istek.Baslangic, Bitis = istek.Bitis, Durum = istek.Durum, Arama = istek.Arama, Bugun = istek.Bugun }.Normalize();
+            return SayfasizOku(openedconnection, tumIstek, kapsam, out kirpildi);
         }
 
         /// <summary>
@@ -98,18 +113,11 @@
             // The summary drops the status filter and paging; with no page size, ListeMetni
             // applies the enCok cap instead.
             var ozetIstek = new TeklifRaporuIstegi { Baslangic = istek.Baslangic, Bitis = istek.Bitis, Durum = TeklifRaporDurumSuzgeci.Tumu, Arama = istek.Arama, Bugun = istek.Bugun }.Normalize();
-            using (var cmd = openedconnection.CreateCommand())
-            {
-                // Reading one row beyond 20000 shows whether the result was cut, without a
-                // separate COUNT query.
-                cmd.CommandText = ListeMetni(ozetIstek, kapsam, cmd.Parameters, MikroSemaBilgisi.TeklifCariTipiKolonuVarMi(openedconnection), enCok: 20001);
-                var satirlar = Oku(cmd);
-                var kirpildi = satirlar.Count > 20000;
-                if (kirpildi) satirlar.RemoveRange(20000, satirlar.Count - 20000);
-                var ozet = TeklifRaporOzeti.Hesapla(satirlar, ozetIstek.Bugun, 50);
-                ozet.Kirpildi = kirpildi;
-                return ozet;
-            }
+            bool kirpildi;
+            var satirlar = SayfasizOku(openedconnection, ozetIstek, kapsam, out kirpildi);
+            var ozet = TeklifRaporOzeti.Hesapla(satirlar, ozetIstek.Bugun, 50);
+            ozet.Kirpildi = kirpildi;
+            return ozet;
         }
 
         /// <summary>
@@ -118,6 +126,21 @@
         public static int ListeAdedi(int adet)
         {
             return adet > 0 && adet <= 200 ? adet : 200;
+        }
+
+        // The request must carry no page size, so that the enCok cap applies.
+        private static List<TeklifRaporSatiri> SayfasizOku(SqlConnection openedconnection, TeklifRaporuIstegi istek, TeklifKapsami kapsam, out bool kirpildi)
+        {
+            using (var cmd = openedconnection.CreateCommand())
+            {
+                // Reading one row beyond EnCokGrup shows whether the result was cut, without a
+                // separate COUNT query.
+                cmd.CommandText = ListeMetni(istek, kapsam, cmd.Parameters, MikroSemaBilgisi.TeklifCariTipiKolonuVarMi(openedconnection), enCok: EnCokGrup + 1);
+                var satirlar = Oku(cmd);
+                kirpildi = satirlar.Count > EnCokGrup;
+                if (kirpildi) satirlar.RemoveRange(EnCokGrup, satirlar.Count - EnCokGrup);
+                return satirlar;
+            }
         }
 
         public static DateTime SqlTarihi(DateTime t)
